The column side and the base-plate side of CheckJoint each spell out the same rule twice. One copy picks the web and flange supports from the connection code; the other is the long test for whether axial force P acts. That makes four copies of the axial test, which can drift apart. Both sides should share one statement of each rule, with identical results.

Inside the per-case loop of CheckJoint, the column-side block and the base-plate block follow the same shape. For a connection code above 2 (angle or end plate), each starts bSupportAtWeb and bSupportAtFlange as true. It then clears the web flag for code 5 and the flange flag for code 4. Next it runs checkAxialLoadOnAngle only when m_dfP[i] > 0 && !Utils.Equals(m_dfP[i], 0) && !Utils.Equals(H, 0). H is m_dHc[i] on the column side and m_dHb[i] on the base-plate side. The else branch repeats the same three-part test behind a check for code 2 before calling checkAxialLoadOnEndPlate. The axial condition is written out four times, each with the same trailing comment and its typo, and the support mapping twice. If the tolerance rule is corrected in one copy, nothing keeps the other three in step.

I want one private method that answers "is axial force acting for this case against this horizontal force". I also want one static method that maps a connection code to the two support flags. The code already hints at a simpler option: keep the inline ifs and only share a boolean expression. That still leaves the two-step flag setup duplicated, and the comment explaining 5 and 4 exists only on the column side. Turning the flags into `nConnection != 5` and `nConnection != 4` gives the same values for every code and reads as a single rule.

The one subtle point is evaluation order. Today m_dHc[i] or m_dHb[i] is read only after P has passed both tests, because of short-circuiting. If the helper took the horizontal force as a double, the caller would index the array before P is looked at. So the helper takes the whole array and the case index and keeps the same && chain inside. Likewise, in the end-plate branch the `nConnectionAtMember == 2 &&` test stays in front of the helper call, so nothing is read for codes 0 and 1. The explanation of the tolerance (a positive P within the Utils.Equals tolerance is skipped) moves from the column block onto the helper. The column block then keeps only a short pointer to it.

Two examples. Take code 5 on the column side with P = 50 and Hc = 10. Both now and after the change, the web support is false, the flange support is true, and checkAxialLoadOnAngle runs with those flags. Take code 2 on the base-plate side with P = 0. Today the inline test fails on `m_dfP[i] > 0`. The helper fails on the same first test, so no end-plate check runs and m_dHb is never indexed. Code 3 gives both flags true either way.

Nothing outside CheckJoint changes. The helpers are private and new, and no signature that the presize files or the dialogs rely on is touched. A test should run CheckJoint over connection codes 2 through 5 on both members with P negative, zero, tiny positive and clearly positive, and with H zero and nonzero. It should confirm that the same checks appear in the report and that the status matches the current results.

@@ -426,6 +426,24 @@
         }
 
         // ------------------------------------------------
+        // Axial force P acting, Pb=0 to design it only for plate or angle at the supporting member.
+        // True only for a positive P outside the Utils.Equals tolerance with a nonzero horizontal
+        // force for that case. A P that is positive but within the tolerance is skipped, and the
+        // horizontal force is read only once P has passed.
+        private bool isAxialLoadActing(double[] dfHorizontalForces, int nCaseIndex)
+        {
+            return m_dfP[nCaseIndex] > 0 && !Utils.Equals(m_dfP[nCaseIndex], 0) && !Utils.Equals(dfHorizontalForces[nCaseIndex], 0);
+        }
+
+        // ------------------------------------------------
+        // 5 drops the web support and 4 drops the flange support. 3 keeps both.
+        private static void getAngleSupports(int nConnection, out bool bSupportAtWeb, out bool bSupportAtFlange)
+        {
+            bSupportAtWeb = nConnection != 5;
+            bSupportAtFlange = nConnection != 4;
+        }
+
+        // ------------------------------------------------
         // CheckJoint
         public eJointStatus CheckJoint()
         {
@@ -534,17 +552,10 @@
                         getBoltPatternOnGussetAtColum(ref data, out nBoltPatternOnGussetAtColum, false, out _, out _, out _);
                     if (data.nConnectionAtMember1 > 2) //angle or endplate
                     {
-                        bool bSupportAtWeb = true;
-                        bool bSupportAtFlange = true;
-                        // 5 drops the web support and 4 drops the flange support. 3 keeps both.
-                        if (data.nConnectionAtMember1 == 5)
-                            bSupportAtWeb = false;
-                        if (data.nConnectionAtMember1 == 4)
-                            bSupportAtFlange = false;
-                        // The axial check runs only for a positive P outside the Utils.Equals
-                        // tolerance, and only when the horizontal force at the column is nonzero.
-                        // A P that is positive but within the tolerance is skipped.
-                        if (m_dfP[i] > 0 && !Utils.Equals(m_dfP[i], 0) && !Utils.Equals(m_dHc[i], 0))  // Axial force P acting, Pb=0 to design it onlyu for plate or angle at column
+                        getAngleSupports(data.nConnectionAtMember1, out bool bSupportAtWeb, out bool bSupportAtFlange);
+                        // The axial check runs only under the rule of isAxialLoadActing, with the
+                        // horizontal force at the column.
+                        if (isAxialLoadActing(m_dHc, i))
                         {
                             JointStatus |= checkAxialLoadOnAngle(data, jointReport, nBoltPatternOnColumn, nBoltPatternOnGussetAtColum, bSupportAtWeb, bSupportAtFlange, true, i);
                         }
@@ -553,7 +564,7 @@
                     {
                         // Among connection types up to 2, only the bolted plate (2) gets the end
                         // plate axial check.
-                        if (data.nConnectionAtMember1 == 2 && m_dfP[i] > 0 && !Utils.Equals(m_dfP[i], 0) && !Utils.Equals(m_dHc[i], 0))  // Axial force P acting, Pb=0 to design it onlyu for plate or angle at column
+                        if (data.nConnectionAtMember1 == 2 && isAxialLoadActing(m_dHc, i))
                         {
                             JointStatus |= checkAxialLoadOnEndPlate(data, jointReport, nBoltPatternOnColumn, true, true, i);
                         }
@@ -609,21 +620,16 @@
                         getBoltPatternOnGussetAtBasePlate(ref data, out nBoltPatternOnGussetAtBasePlate, false, out _, out _, out _);
                     if (data.nConnectionAtMember2 > 2) //angle or endplate
                     {
-                        bool bSupportAtWeb = true;
-                        bool bSupportAtFlange = true;
-                        if (data.nConnectionAtMember2 == 5)
-                            bSupportAtWeb = false;
-                        if (data.nConnectionAtMember2 == 4)
-                            bSupportAtFlange = false;
-
-                        if (m_dfP[i] > 0 && !Utils.Equals(m_dfP[i], 0) && !Utils.Equals(m_dHb[i], 0))  // Axial force P acting, Pb=0 to design it onlyu for plate or angle at column
+                        getAngleSupports(data.nConnectionAtMember2, out bool bSupportAtWeb, out bool bSupportAtFlange);
+
+                        if (isAxialLoadActing(m_dHb, i))
                         {
                             JointStatus |= checkAxialLoadOnAngle(data, jointReport, nBoltPatternOnBasePlate, nBoltPatternOnGussetAtBasePlate, bSupportAtWeb, bSupportAtFlange, false, i);
                         }
                     }
                     else
                     {
-                        if (data.nConnectionAtMember2 == 2 && m_dfP[i] > 0 && !Utils.Equals(m_dfP[i], 0) && !Utils.Equals(m_dHb[i], 0))  // Axial force P acting, Pb=0 to design it onlyu for plate or angle at column
+                        if (data.nConnectionAtMember2 == 2 && isAxialLoadActing(m_dHb, i))
                         {
                             JointStatus |= checkAxialLoadOnEndPlate(data, jointReport, nBoltPatternOnBasePlate, true, false, i);
                         }
